Editing the user IDN string is fragile once the editor is open. Done and Cancel look up the container through the panel's current parent, so if the editor has taken over the container the active-function parameter can stay hidden. A Done that carries no text returns early and leaves the editor hooked up and undisposed. Nothing tracks the open editor, so a second User press stacks another editor beside it. Every edit should end cleanly. The parameter display should come back on the container the edit started in, and only one editor should be open at a time.

Today the User key's Click handler, OnChangeIdn, first sets RLCSystemOpt to false. It then returns in help mode. Otherwise it checks whether ParentControl is a SoftPanelContainer and, if so, builds an AlphaEditorPanel. It hides the container's active-function parameter, preloads the editor with userOpt.Value, hooks DoneEvent and CancelEvent, and calls SetContext on the container. None of that is remembered. The editor and the container exist only as locals inside the if block.

Done and Cancel therefore have to rebuild that context from what is at hand. Each casts this.ParentControl to SoftPanelContainer to restore ParameterVisible, and each casts sender to AlphaEditorPanel to unhook and dispose it. That is fragile on two counts. First, SetContext hands the container over to the editor panel. It is quite possible that this info object's ParentControl no longer points at the container while the editor is showing, and that still has to be checked against the container's code. If it does change, the cast yields null and the parameter display that OnChangeIdn hid is never shown again. Second, the teardown is written out twice, once in each handler, with the same three lines of unhooking and disposing.

OnEditDoneEvent has its own gap. If the event arguments are not StringEventArgs it returns right after the cast. The parameter stays hidden, the editor keeps both handlers, and it is never disposed. The comment in the method says so plainly, so the early return is known behaviour, but it leaves the screen in the editing state with no way for this panel to clean up. A Done without text is better treated like a Cancel: nothing is stored, but the edit ends.

Finally, because nothing records that an edit is in progress, OnChangeIdn cannot tell whether an earlier editor is still open. A second pass through it builds a second editor and subscribes again. The first editor is left hooked to OnEditDoneEvent and OnCancelEvent, and a Done from it would write its text into RLCUserOpt.

What I want is for the edit to be a session the panel owns. Two private fields hold the editor that OnChangeIdn opened and the container it opened it in. They are set when the editor is created and cleared when the edit ends. One private method, EndEdit, ends the edit. It makes the parameter visible again on the recorded container, then unhooks and disposes the recorded editor. A smaller helper, ReleaseEditor, does the unhook-and-dispose step for any editor, so that step is written once.

I considered keeping the ParentControl lookup and only adding a null check, but that does not help. The problem is not a missing check. The parent may simply be the wrong object by the time Done arrives, and the container that hid the parameter is the one that has to show it again. Recording it at the moment of hiding is the only way to be sure. I also considered tearing down an open edit from DisconnectEvents. I am leaving that alone, because SetContext probably deactivates this panel to show the editor. That would close the editor the moment it opened.

OnChangeIdn keeps its order. RLCSystemOpt is still set to false before the help-mode check, the help-mode return stays, and without a SoftPanelContainer parent no editor opens. The type check becomes a single as-cast with an early return. If an edit is already in progress, EndEdit closes it before the new editor is built, so at most one editor is ever subscribed. EndEdit briefly sets ParameterVisible back to true on the old container before the new edit hides it again on the current one. That is harmless, and when the two are the same container the net effect is the same hidden state as before.

In OnEditDoneEvent the help-mode early return stays exactly as it is. In help mode Done returns at once and the edit stays open, as it does now. After that, a Done from an editor that is not the current session stores nothing. It is only passed to ReleaseEditor, so a leftover editor can never overwrite RLCUserOpt. For the current editor, the text is written to userOpt when the arguments are StringEventArgs, and EndEdit runs in either case. OnCancelEvent does the same stale-editor check and otherwise calls EndEdit. RLCUserOpt is left untouched, and RLCSystemOpt stays false as the existing summary comment says, so that comment remains true.

EndEdit reads both fields into locals and clears them before doing any work. Disposing the editor therefore cannot re-enter and find a half-ended session. When no container was recorded, for example when Done arrives with a sender that is not an AlphaEditorPanel and no session is open, it falls back to the ParentControl cast. That keeps the present behaviour of restoring the display on whatever parent there is. The expression needs parentheses around the cast so it reads clearly, although as binds tighter than ?? anyway.

Take a user who opens the editor with RLCUserOpt holding "ABC", types "XYZ" and presses Done, in a layout where ParentControl stops being the container after SetContext. Today RLCUserOpt becomes "XYZ", the cast to SoftPanelContainer gives null, and the active-function parameter stays hidden until something else shows it. The editor is unhooked and disposed. With the session fields, RLCUserOpt becomes "XYZ", ParameterVisible is set to true on the recorded container, and the editor is released.

Now take a Done whose arguments are plain EventArgs. Today the handler returns after the cast: RLCUserOpt is still "ABC", the parameter is hidden, and the editor keeps both handlers. After the change RLCUserOpt is still "ABC", but the parameter is shown again, the editor is released, and both fields are null. A later User press therefore starts a fresh edit.

Callers are not affected. PreferencesPanel still creates this panel through SoftPanelActivationInfo with the data dictionary and the GpsaMeasViewContainer, and the constructor, the one-of-N binding, ConnectEvents, DisconnectEvents and OptionType_ValueChanged are untouched. The handlers stay private, and the fields are private and new. The file header describes Done and Cancel restoring the display, so it is reworded to say that one editor is open at a time and that the edit ends on the container it opened in. The hide comment inside OnChangeIdn now points at EndEdit.

A test should open the editor and then swap ParentControl away from the container, and check that Done makes ParameterVisible true on the original container. It should fire Done with non-string arguments and check that RLCUserOpt is unchanged, the editor is disposed and a second Done from it does nothing. It should press User twice and check that only the second editor's Done writes RLCUserOpt. And it should confirm that in help mode Done leaves the editor open and the value unchanged.

@@ -2,10 +2,11 @@
  * Presents a two-key choice for the IDN response, "System Option" and "User Option". The keys form
  * a one-of-N list bound to the boolean RLCSystemOpt, with true for System and false for User.
  * Pressing User sets RLCSystemOpt to false and, outside help mode and inside a SoftPanelContainer,
- * opens an AlphaEditorPanel preloaded with the RLCUserOpt text. Done writes the edited string back
- * to RLCUserOpt; Done and Cancel both restore the active-function parameter display, unhook their
- * handlers and dispose the editor. OptionType_ValueChanged moves the Selected flag to whichever
- * key matches RLCSystemOpt.
+ * opens an AlphaEditorPanel preloaded with the RLCUserOpt text. Only one editor is open at a time,
+ * and the container it opened in is remembered for the whole edit. Done writes the edited string
+ * back to RLCUserOpt; Done and Cancel both end the edit, which restores the active-function
+ * parameter display on that container, unhooks the handlers and disposes the editor.
+ * OptionType_ValueChanged moves the Selected flag to whichever key matches RLCSystemOpt.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -30,6 +31,16 @@
 
         private EventHandler _OptionTypeChanged;
 
+        /// <summary>
+        /// The editor opened by the User key, or null when no edit is in progress.
+        /// </summary>
+        private AlphaEditorPanel _editor;
+        /// <summary>
+        /// The container the editor was opened in. Ending the edit restores the active-function
+        /// parameter display on this container, whatever ParentControl is by then.
+        /// </summary>
+        private SoftPanelContainer _editorContainer;
+
         #region Constructor
 
         public SystemUserOptionPanelInfo(IDataDictionary dict, object[] constructorArgs)
@@ -124,62 +135,93 @@
                 return;
             // If the parent is not a SoftPanelContainer, no editor opens, but RLCSystemOpt has
             // already been set to false.
-            if (this.ParentControl is SoftPanelContainer)
-            {
-                SoftPanelContainer container = this.ParentControl as SoftPanelContainer;
-                AlphaEditorPanel alphaEditorPanel = new AlphaEditorPanel(this.gpsaMeasViewContainer);
-                // The active-function parameter is hidden while the editor is shown;
-                // OnEditDoneEvent and OnCancelEvent make it visible again.
-                container.ActiveFunction.ParameterVisible = false;
-                alphaEditorPanel.ShowEditBox(this.userOpt.Value);
-                alphaEditorPanel.DoneEvent += OnEditDoneEvent;
-                alphaEditorPanel.CancelEvent += OnCancelEvent;
-                container.SetContext(alphaEditorPanel);
-            }
+            SoftPanelContainer container = this.ParentControl as SoftPanelContainer;
+            if (container == null)
+                return;
+
+            // An edit still in progress is ended first, so its editor never stays hooked up
+            // next to the new one.
+            if (this._editor != null)
+                EndEdit();
+
+            AlphaEditorPanel alphaEditorPanel = new AlphaEditorPanel(this.gpsaMeasViewContainer);
+            this._editor = alphaEditorPanel;
+            this._editorContainer = container;
+            // The active-function parameter is hidden while the editor is shown; EndEdit makes it
+            // visible again when Done or Cancel ends the edit.
+            container.ActiveFunction.ParameterVisible = false;
+            alphaEditorPanel.ShowEditBox(this.userOpt.Value);
+            alphaEditorPanel.DoneEvent += OnEditDoneEvent;
+            alphaEditorPanel.CancelEvent += OnCancelEvent;
+            container.SetContext(alphaEditorPanel);
         }
 
         private void OnEditDoneEvent(object sender, EventArgs e)
         {
-            // In help mode Done returns at once: the value is not stored, and the editor stays
-            // subscribed and undisposed.
+            // In help mode Done returns at once: the value is not stored, and the edit stays
+            // open with the editor subscribed and undisposed.
             if (AppHelpProvider.State)
                 return;
+
+            AlphaEditorPanel alphaEditorPanel = sender as AlphaEditorPanel;
+            // Done from an editor that is no longer the current edit stores nothing; that editor
+            // is only unhooked and disposed.
+            if (alphaEditorPanel != null && alphaEditorPanel != this._editor)
+            {
+                ReleaseEditor(alphaEditorPanel);
+                return;
+            }
+
             StringEventArgs stringEventArgs = e as StringEventArgs;
-            // If the event args are not StringEventArgs, the method also returns early, leaving
-            // the editor hooked up.
-            if (stringEventArgs == null)
-                return;
-            this.userOpt.Value = stringEventArgs.Value;
-
-            SoftPanelContainer softPanelContainer = this.ParentControl as SoftPanelContainer;
+            // Without StringEventArgs there is no text to store, but the edit still ends as it
+            // would on Cancel.
+            if (stringEventArgs != null)
+                this.userOpt.Value = stringEventArgs.Value;
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Cancel leaves RLCUserOpt unchanged, but RLCSystemOpt stays false as set in OnChangeIdn.
+        /// </summary>
+        private void OnCancelEvent(object sender, EventArgs e)
+        {
+            AlphaEditorPanel alphaEditorPanel = sender as AlphaEditorPanel;
+            // Cancel from an editor that is no longer the current edit only releases that editor.
+            if (alphaEditorPanel != null && alphaEditorPanel != this._editor)
+            {
+                ReleaseEditor(alphaEditorPanel);
+                return;
+            }
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit in progress: the active-function parameter becomes visible again on the
+        /// container the editor opened in, or on the current parent when none was recorded, and
+        /// the editor is unhooked and disposed.
+        /// </summary>
+        private void EndEdit()
+        {
+            AlphaEditorPanel alphaEditorPanel = this._editor;
+            SoftPanelContainer softPanelContainer = this._editorContainer ?? (this.ParentControl as SoftPanelContainer);
+            // The session is cleared before any teardown, so nothing below can see it half ended.
+            this._editor = null;
+            this._editorContainer = null;
+
             if (softPanelContainer != null)
                 softPanelContainer.ActiveFunction.ParameterVisible = true;
 
-            AlphaEditorPanel alphaEditorPanel = sender as AlphaEditorPanel;
             if (alphaEditorPanel != null)
-            {
-                alphaEditorPanel.DoneEvent -= OnEditDoneEvent;
-                alphaEditorPanel.CancelEvent -= OnCancelEvent;
-                alphaEditorPanel.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Cancel leaves RLCUserOpt unchanged, but RLCSystemOpt stays false as set in OnChangeIdn.
-        /// </summary>
-        private void OnCancelEvent(object sender, EventArgs e)
-        {
-            SoftPanelContainer softPanelContainer = this.ParentControl as SoftPanelContainer;
-            if (softPanelContainer != null)
-                softPanelContainer.ActiveFunction.ParameterVisible = true;
-
-            AlphaEditorPanel alphaEditorPanel = sender as AlphaEditorPanel;
-            if (alphaEditorPanel != null)
-            {
-                alphaEditorPanel.DoneEvent -= OnEditDoneEvent;
-                alphaEditorPanel.CancelEvent -= OnCancelEvent;
-                alphaEditorPanel.Dispose();
-            }
+                ReleaseEditor(alphaEditorPanel);
+        }
+
+        private void ReleaseEditor(AlphaEditorPanel alphaEditorPanel)
+        {
+            alphaEditorPanel.DoneEvent -= OnEditDoneEvent;
+            alphaEditorPanel.CancelEvent -= OnCancelEvent;
+            alphaEditorPanel.Dispose();
         }
     }
 }
